While UpdateDLC fetches the server manifest, status listeners get no message at all. If every bundle is already cached, the update also ends without ever reporting a completed count, so the loading screen can stay blank or stuck. The update should report that it is checking for content, and that the content is ready when it ends successfully.

UpdateDLC reports progress only through DoStatusUpdate. That happens inside the bundle loop, as ("DLC_PREPARING_CONTENT", i + 1, initial.Count) after each bundle finishes, and indirectly through LoadBundleAsync, which posts the same key with (0, 0) when it starts a load. Nothing is posted while the platform manifest downloads, which is the first network round trip and often the slowest. The listeners also never hear that the update finished. When GetBundleCollections returns empty lists because everything is cached, the loop never runs, and the last thing a listener saw is at best a (0, 0) from loading the master bundle. The startup UI hooks OnStatusUpdate around Startup and the update, so this is what the user sees.

I want two new status texts at the edges of the update. The first is "DLC_CHECKING_FOR_UPDATES" with (0, 0), sent before the manifest request. The second is "DLC_CONTENT_READY" with (1, 1), sent after the success path has cleared errors and saved, just before OnDLCEnded. The completion status could instead come from OnDLCEnded. That event is static and carries no status text, though, and the progress display already listens to OnStatusUpdate, so this keeps the whole screen on one channel. I leave the failure paths alone. They already go through setError and OnError, and a status text there would duplicate that.

Take revision 6 with every bundle cached. Today listeners get at most ("DLC_PREPARING_CONTENT", 0, 0) from the master bundle load. Afterwards they get ("DLC_CHECKING_FOR_UPDATES", 0, 0), then that same message, then ("DLC_CONTENT_READY", 1, 1). With three bundles to fetch, the loop's (3, 3) is still sent, followed by the ready message, so the bar stays full. The existing key and its arguments are unchanged, and so are the order of save and OnDLCEnded and everything the tests assert.

The UI's status handler probably turns these keys into localized text, so the two new keys still have to be checked against its table. A test should subscribe to OnStatusUpdate and assert that the checking message comes first and the ready message comes last on a successful update. It should also assert that no ready message appears when the manifest fetch fails.

@@ -946,6 +946,10 @@
             currentDLCURL = url;
             serverVersion = revision;
 
+            // Tells status listeners that the server is being checked, so the screen has a message
+            // while the manifest downloads and before any bundle load reports progress.
+            DoStatusUpdate("DLC_CHECKING_FOR_UPDATES", 0, 0);
+
             AssetBundleManifest manifest = null;
             // useCache is false, so the revision changes the request only when it is 0, which
             // switches the URL to the install path.
@@ -992,9 +996,12 @@
             }
 
             // Errors are cleared only after every listed bundle has loaded. The new revision and
-            // URL are then saved before OnDLCEnded fires.
+            // URL are then saved, and the finished status is reported, before OnDLCEnded fires.
             setError(DLCError.None);
             save();
+            // Reported with a full count even when every bundle was already cached and the loop
+            // above reported nothing, so a progress display always ends complete.
+            DoStatusUpdate("DLC_CONTENT_READY", 1, 1);
             if (OnDLCEnded != null)
                 OnDLCEnded(dlcIsNew, serverVersion);
         }
